Sending a test result notification with large attachments, such as screenshots and zipped state, gives the caller nothing to show until the server has replied. On a slow connection a working upload looks the same as a hung one, so people cancel or retry for no reason. A caller should be able to follow how far the attachments have got, as a fraction of their combined size that reaches 1 by the time the notification is accepted, even when there are no attachments. This must be optional: existing calls compile unchanged, and the request the server receives stays the same.

SplitSymbol takes its attachments as byte arrays, wraps each in a ByteArrayContent, adds it to the multipart body and then awaits a single SendAsync. Between the start of that await and its end the caller learns nothing. The only signals are the returned string or an exception, and both arrive when everything is over.

That matters because of what gets attached. Callers in the program pass screenshots, zipped exception context and zipped logs, which are probably the bulk of the request. The text parts are tiny beside them. So it is enough to measure attachment bytes, and a fraction of their combined size is what a progress bar needs.

The cause is that ByteArrayContent writes its array to the request stream without telling anyone. HttpClient has no upload callback of its own on the path used here. The natural place to hook in is the content object, since the transport asks it to serialize itself. A small private subclass of ByteArrayContent that overrides SerializeToStreamAsync can write in pieces and report after each one. Deriving from ByteArrayContent rather than from HttpContent directly means the length calculation and the null check on the array come from the base class, so the multipart body still knows its full length.

I consider wrapping the whole multipart content instead, which would count boundaries and text parts too. That needs a counting Stream with all its overrides, plus copying the content headers across, and it gains only a few hundred bytes of precision. Reporting once per attachment from the foreach loop is no answer either: that loop only builds the body, and nothing has been sent when it finishes.

For the caller's side I use the standard IProgress<double> as an optional last parameter defaulting to null. It sits after the CancellationToken, which is slightly unconventional, but putting it earlier would break every positional call. With null, the loop keeps building plain ByteArrayContent parts, so existing callers stay on the path they have now. Anyone passing a Progress<double> created on the UI thread gets the callbacks there, which suits window code.

Each part needs to know where it sits in the whole. I could share a running counter between the parts, but a counter goes wrong if the transport serializes the body a second time, for example after a redirect that repeats the post: it would climb past 1. Instead, each part is given its starting offset and the grand total, and computes its fraction from those. If the body is sent again, the reported value drops back and climbs again, which is also the honest picture. The doc comment should say so, because a caller might otherwise assume the values only rise.

Take two attachments of 100,000 and 300,000 bytes. Today the caller hears nothing until the reply. With pieces of 81,920 bytes, the first attachment reports 0.2048 and then 0.25. The second starts at offset 100,000 and reports 0.4548, 0.6596, 0.8644 and 1. After the server answers with success, 1 is reported once more, for seven reports in all.

That closing report exists for the second example, a notification with no attachments. The total is then 0 and no part is ever serialized, so no division happens, but no report would come either and a bar would stay at its starting point. Reporting 1 after the status check gives that case exactly one report. A zero-length attachment behaves the same way, since its write loop never runs. On a failed status the exception is thrown first, so the closing report does not follow, although the last piece may already have reported 1. The fraction therefore describes bytes handed to the connection, and the returned task remains the only proof of acceptance.

A wrapper whose Content is null needs some care. Today it fails in the ByteArrayContent constructor with an ArgumentNullException. Summing lengths beforehand would turn that into a NullReferenceException, so the sum counts a null array as 0 and lets the constructor object as before. Lengths are summed as long, because several big zips together could exceed an int. Inside a part the offset advances by the count actually written, so it cannot run past the array length.

Cancellation should stay as responsive as it is. The override I use has no token parameter, so I hand the caller's token to the part and pass it to each WriteAsync, alongside the one SendAsync already receives. I also use ConfigureAwait(false) on those writes, since there is no reason for each piece to hop back to a UI thread. The file needs System.IO for Stream and System.Net for TransportContext.

A test would be best run against a small local listener. It should pin down that the attachment bytes, part names and file names are identical with and without a progress object, that the two-attachment example yields the values above in order, that no attachments yields a single 1, and that an error status throws without the closing report. The test should use its own IProgress<double> implementation that records synchronously, because Progress<double> posts its callbacks and could deliver them late or out of order outside a UI context.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -30,6 +32,43 @@
         }
 
         /// <summary>
+        /// Attachment content that is written in pieces and reports the upload progress after each one.
+        /// </summary>
+        private class MeteredContent : ByteArrayContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly byte[] _data;
+            private readonly long _start;
+            private readonly long _total;
+            private readonly IProgress<double> _progress;
+            private readonly CancellationToken _token;
+
+            public MeteredContent(byte[] data, long start, long total, IProgress<double> progress, CancellationToken token)
+                : base(data)
+            {
+                _data = data;
+                _start = start;
+                _total = total;
+                _progress = progress;
+                _token = token;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The position is local, so a body that has to be sent again is measured afresh.
+                var offset = 0;
+                while (offset < _data.Length)
+                {
+                    var count = Math.Min(ChunkSize, _data.Length - offset);
+                    await stream.WriteAsync(_data, offset, count, _token).ConfigureAwait(false);
+                    offset += count;
+                    _progress.Report((double)(_start + offset) / _total);
+                }
+            }
+        }
+
+        /// <summary>
         /// Send a request to the web api to send a test result notification.
         /// </summary>
         /// <param name="adapter">Test result adapter object.</param>
@@ -41,8 +80,11 @@
         /// <param name="references">References of the notification.</param>
         /// <param name="attachments">Attachments of the notification.</param>
         /// <param name="token">A CancellationToken for safely cancelling the operation.</param>
+        /// <param name="progress">Optional receiver of the fraction (0 to 1) of attachment bytes handed to the
+        /// connection. It starts over if the request has to be sent again, and 1 is always reported once the
+        /// server has accepted the notification.</param>
         /// <returns>Returns the response of the web api.</returns>
-        public static async Task<string> SplitSymbol(Plugin adapter, string owners, string owner, string password, string subject, string message, string[] references, ToolboxScope[] attachments, CancellationToken token)
+        public static async Task<string> SplitSymbol(Plugin adapter, string owners, string owner, string password, string subject, string message, string[] references, ToolboxScope[] attachments, CancellationToken token, IProgress<double> progress = null)
         {
             var result = string.Empty;
 
@@ -64,10 +106,20 @@
                 // empty, e.g. "owners:a;;message:hi".
                 content.Add(new StringContent(string.Join(";", new[] { string.Concat("owners:", owners), string.Join(",", references), string.Concat("message:", message) }), Encoding.UTF8, @"text/plain"), "notify");
 
+                // Null data counts as 0 here; the content constructor below rejects it.
+                var total = attachments.Sum(a => null == a.Content ? 0L : a.Content.LongLength);
+                var start = 0L;
+
                 // Each attachment becomes a file part whose form name and file name come from the
                 // wrapper.
                 foreach (var item in attachments)
-                    content.Add(new ByteArrayContent(item.Content), item.Name, item.FileName);
+                {
+                    var part = null == progress
+                        ? new ByteArrayContent(item.Content)
+                        : new MeteredContent(item.Content, start, total, progress, token);
+                    content.Add(part, item.Name, item.FileName);
+                    start += item.Content.LongLength;
+                }
 
                 // Blanks the charset parameter on the multipart Content-Type header; each part
                 // keeps its own UTF-8 charset.
@@ -90,6 +142,9 @@
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException("Error creating test result notification: " + response.StatusCode + ": " + response.ReasonPhrase);
                 result = info;
+
+                // Without attachment bytes nothing has been reported so far.
+                if (null != progress) progress.Report(1.0);
             }
 
             // Empty only if the block exits without a reply, which here means an exception.
